In Action mode an item reports a click whenever the left button is released after a press on it, even if the pointer was dragged off the item first. The item also keeps its pressed look while the pointer is outside, so there is no way to back out of a click. If the mouse capture is lost during a press, for example when another window takes focus, the item can stay drawn as pressed. Action items should behave like ordinary buttons: the pressed look follows the pointer, releasing outside cancels the click, and losing capture ends the press.

Today the Action case in OnMouseDown sets Pressed and Capture. The Action case in OnMouseUp clears both and calls ItemsContainer.InvokeItemClick(this). The comment there says outright that the pointer position at release is not checked. Because the item holds the capture, the mouse-up always arrives here, wherever the pointer is. A press that the user drags away to cancel still reports a click, and the paint manager keeps drawing the item pressed the whole time. Pressed feeds item.Selected || item.Pressed in the Office 2007 paint manager, so that look is what the user sees.

A second weakness is that nothing clears Pressed when the capture goes away without a mouse-up. Once the button-up reaches another window, OnMouseUp never runs, and the item stays pressed until the next full click.

I want the behaviour of a standard push button, so I track the press explicitly with a private _pressTracking flag. It is set in the Action case of OnMouseDown right after the capture is taken. While it is set, OnMouseMove updates Pressed to ClientRectangle.Contains(e.Location), so the pressed look follows the pointer. Leaving the item shows the normal state, and coming back shows the pressed state again. Pressed already ignores redundant assignments and invalidates only on change, so moving the pointer within one region causes no repaint flood.

On release, OnMouseUp records whether a press was being tracked, clears the flag, releases the capture and clears Pressed as before. It then invokes the container's click only if the press was tracked and the release point lies inside ClientRectangle. I clear the flag before setting Capture to false on purpose. Releasing the capture probably raises MouseCaptureChanged synchronously, and the new OnMouseCaptureChanged override acts only while _pressTracking is set and Capture is false. A normal release therefore passes through that handler untouched. A capture lost in any other way ends the press and clears Pressed without a click. I rely on the base class being a WinForms control, which it almost certainly is given Capture, PointToScreen and CreateGraphics; a real check of the MouseCaptureChanged plumbing is still worthwhile.

I considered checking only the release position and leaving the rest alone. That would fix the phantom click but leave the pressed look wrong during the drag, and it would do nothing for lost capture. The flag covers all three cases with one piece of state. I also considered a public property to switch the old behaviour back on. No caller needs release-anywhere clicks, though, and ItemClick listeners in the container and bar only care that a click means a click.

For an example, take an item whose client area is 120 by 24 that is pressed at (10, 10). If the pointer is dragged to (10, 40) and released there, the present lines keep Pressed true throughout and then invoke the click. With the new lines, Pressed becomes false at the first move to (10, 40) and no click is raised. If the pointer comes back to (60, 12) and is released there, both versions raise the click, and the new one shows the pressed look again on the way back.

Some edges stay as they are. OnMouseUp still returns early when the item is disabled or another button is involved. If ActionMode switches from Selection to Action between down and up, no press was tracked, so no click follows; before, one would have. That mismatch is rare enough that refusing the click is the safer reading. Selection and RadioSelection handling in OnMouseDown is untouched, and the expand-tip call in OnMouseMove still runs after the new pressed update.

A test should pin down four things. A press and release inside the item invokes ItemClick once. A release outside invokes nothing and leaves Pressed false. Pressed toggles as the pointer crosses the item's edge while the button is held. Forcing Capture to false mid-press clears Pressed and suppresses the click on a later mouse-up.

@@ -165,10 +165,12 @@
             switch (ActionMode)
             {
                 // Action: the pressed state is shown and the mouse is captured, so the matching
-                // mouse-up reaches this item even if the pointer has left it.
+                // mouse-up reaches this item even if the pointer has left it. The press is then
+                // tracked until release or until the capture is lost.
                 case GroupedNavigationBarItemActionMode.Action:
                     Pressed = true;
                     Capture = true;
+                    _pressTracking = true;
                     break;
                 // Selection toggles the item, while RadioSelection only sets it, so clicking a
                 // selected radio item keeps it selected. In both modes the item is scrolled into
@@ -195,12 +197,15 @@
 
             switch (ActionMode)
             {
-                // The click is raised on release through the container; the pointer position at
-                // release is not checked here.
+                // The click is raised on release through the container, but only for a press
+                // that is still being tracked and only when the pointer is released over the
+                // item. Releasing outside cancels the click, as with a standard button.
                 case GroupedNavigationBarItemActionMode.Action:
+                    bool wasTracking = _pressTracking;
+                    _pressTracking = false;
                     Capture = false;
                     Pressed = false;
-                    if (ItemsContainer != null)
+                    if (wasTracking && ClientRectangle.Contains(e.Location) && ItemsContainer != null)
                     {
                         ItemsContainer.InvokeItemClick(this);
                     }
@@ -208,9 +213,28 @@
             }
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Losing the capture during a press, for example when another window is activated,
+            // ends the press without a click.
+            if (_pressTracking && !Capture)
+            {
+                _pressTracking = false;
+                Pressed = false;
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // While a press is tracked, the pressed look follows the pointer so the user can see
+            // whether releasing will click.
+            if (_pressTracking)
+            {
+                Pressed = ClientRectangle.Contains(e.Location);
+            }
             // Moving over the item may show its tip; DisplayExpandTipIfNeeded returns early if one
             // is already open.
             if (Enabled)
@@ -412,6 +436,11 @@
         }
 
         bool _pressed;
+
+        /// <summary>
+        /// True between an Action-mode mouse-down and the matching release or loss of capture.
+        /// </summary>
+        bool _pressTracking;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
